When the runner dies, nothing reaches the console: there is no record of which enemy killed it, where, or how long into the level. A missing explosion prefab or a model with fewer than five children only shows up as a bare exception. A second enemy hit quietly restarts the death timer, and the scene reload gives no notice either. Each of these should leave a clear console message, and gameplay should behave exactly as it does now.

Death is handled in two places. OnTriggerEnter, on an "Enemies" tag, stores Time.time in deathTime. It then instantiates deathExplosion, moves it to the player, hides transform.GetChild(4) and schedules the explosion for destruction after 1 second. Update, once deathTime is non-zero, waits until Time.time - deathTime exceeds deathDuration and then calls SceneManager.LoadScene("Scene1"). None of this writes anything to the console. A playtester who dies sees the level restart two seconds later and has nothing to say what killed them or where.

Two failure modes are especially opaque. If deathExplosion is not assigned, Instantiate throws. If the model has fewer than five children, GetChild(4) throws. In both cases the throw comes after deathTime has already been set, so the player still "dies", but the only trace is a stack trace with no context. The third gap is the guard: the enemy branch never checks whether deathTime is already set. Brushing a second enemy during the two-second wait therefore pushes the reload back and spawns a second explosion, with no sign of it.

I am keeping this strictly diagnostic. Adding a null check that skips Instantiate, or a child-count check that skips the hide, would change what happens today, including which exceptions are thrown. Ignoring repeat hits would change the timing. Instead I log before those calls and leave the calls themselves untouched. There are four messages. A Debug.Log records the first death, with the enemy's name, transform.position and Time.timeSinceLevelLoad. A Debug.LogWarning fires when deathTime is already non-zero, saying the timer restarts. A Debug.LogError fires when deathExplosion is null. A second Debug.LogError fires when transform.childCount is below 5. All four sit before deathTime is overwritten, so the "already dead" check sees the old value. In Update, a single Debug.Log goes just before LoadScene and reports the elapsed time since death. LoadScene takes effect at the end of the frame, so in practice that message appears once per death rather than every frame.

Example: the runner touches an enemy named "Spike" 12.34 seconds into the level. Today nothing is printed. With the new lines the console shows "PlayerController: killed by 'Spike' at (x, y, z) after 12.34s in the level". On the frame where Time.time - deathTime first exceeds 2, say 2.01, it then shows "PlayerController: reloading Scene1 2.01s after death". The wolf built in the test harness is created with only its components and probably has no children. For it, the new code logs "expected at least 5 children to hide the fifth, found 0" just before GetChild(4) throws exactly as it does now.

A test should pin down a few things. The first death logs the info message and no warning. A second enemy trigger during the wait logs the warning. A null deathExplosion produces the error message before the existing exception. I also extend the comment in the enemy branch so it describes the logging.

@@ -45,6 +45,7 @@
         {
             if(Time.time - deathTime > deathDuration)
             {
+                Debug.Log("PlayerController: reloading Scene1 " + (Time.time - deathTime).ToString("F2") + "s after death");
                 SceneManager.LoadScene("Scene1");
             }
 
@@ -114,7 +115,25 @@
         if (other.gameObject.tag == "Enemies")
         {
             // Recording the time switches Update into the death wait. The fifth child is hidden,
-            // and the explosion is removed after 1 second.
+            // and the explosion is removed after 1 second. The logs below only report what is
+            // about to happen; a repeat hit, a missing prefab or too few children still behave
+            // as before.
+            if (deathTime != 0)
+            {
+                Debug.LogWarning("PlayerController: hit enemy '" + other.gameObject.name + "' while already dead; the death timer restarts at " + Time.time.ToString("F2"));
+            }
+            else
+            {
+                Debug.Log("PlayerController: killed by '" + other.gameObject.name + "' at " + transform.position + " after " + Time.timeSinceLevelLoad.ToString("F2") + "s in the level");
+            }
+            if (deathExplosion == null)
+            {
+                Debug.LogError("PlayerController: deathExplosion is not assigned, so the explosion cannot be spawned");
+            }
+            if (transform.childCount < 5)
+            {
+                Debug.LogError("PlayerController: expected at least 5 children to hide the fifth, found " + transform.childCount);
+            }
             deathTime = Time.time;
             GameObject explosion = Instantiate(deathExplosion);
             explosion.transform.position = transform.position;
